Once a request search has been sent, nothing in the class remembers it. Listing a request's files replaces the rows in pList, and a delete-or-link leaves them out of date, so getting the request list back means the screen has to keep the full parameter array, the incoming, overdue and related-query values and the links itself.

Let callers ask for the last request search again, exactly as it was sent, whether it was a plain or an incoming one. If no search has been sent yet, the caller should be told that nothing will happen. Existing searches must behave as before.

Both search methods are fire and forget. mListLoad passes its array on with three zeros and the current pLinks, and mListLoadIncomming passes the array with the caller's incomming, overdue and relatedQueries. After the send, nothing here keeps any of those values. That would be harmless if pList held only request rows, but a file listing comes back through mSearchCompleted as well, replaces pList and raises eDataLoad. A delete-or-link reports through eDataUpdate, which probably leaves the rows on screen stale. In both cases the natural next step is to run the same search again, and the class cannot do that.

A caller can work around this today by keeping its own copies, but it is easy to get wrong. Falling back on mListLoad loses the filters, because it always sends 0, 0, 0. Calling mListLoadIncomming again sends whatever pLinks holds now, and pLinks is also what inserts and updates send, so it may describe a record that has just been saved and not the search. The class sees all the inputs at the moment of sending, so it is the right place to remember them.

I add a private mSearchRemember that both methods call once the 45-item check has passed, and a public mRequestsSearchRepeat that sends the remembered values. Remembering only after the check matters: an array of any other length is ignored today, and it should not wipe out the last search that really went out. I remember at send time and not when the reply arrives, so a search that ended in a service error can be repeated too, which is when a user is quite likely to want it.

The array and the links are copied, not referenced. A form probably refills one parameter array between searches, and holding the reference would turn a repeat into a search nobody has run. The links get a new list for the same reason. If pLinks is null I keep null instead of building a list from it, so remembering adds no exception of its own ahead of the send that already receives pLinks.

Take mListLoadIncomming with a 45-item array, values 1, 0 and 2, and pLinks holding "17". The caller then adds "42" to pLinks while editing a record. With the present code, calling mListLoadIncomming again sends both links, and calling mListLoad sends both links with the filters as zeros. With the new code, mRequestsSearchRepeat sends the copied array, 1, 0, 2 and only "17", and pLinks itself still holds both. If a 44-item array is offered in between, it returns early as it does now, and the repeat still uses the first search.

The alternative that the signatures suggest is to have the caller read the old values from properties and call the load method again. That would expose five loose values and still send the live pLinks. Making the file listing or the delete-or-link trigger the search by itself is also tempting, but it would raise an extra eDataLoad that existing subscribers do not expect, so I leave the moment to the caller.

The other methods here drop unusable input silently, but for a repeat that would leave a caller waiting for an event that never comes. So it returns false when nothing has been remembered and true once the call is sent. It takes a queue slot with mAdd and uses mRequestsSearchCompleted, which releases it, exactly as the plain search does. I assume the inherited mRequestsSearchSend does not alter the array or list it receives; that still has to be checked, since a repeat hands over the remembered copies directly. The comment on pLinks needs a small correction, because a repeated search no longer sends the current list.

A test should pin down that a repeat before any search returns false and leaves the work queue alone, that a plain search repeats with zeros, and that an incoming one repeats with its own three values. It should also change the caller's array and pLinks between the two sends and expect the first contents, and offer an array of the wrong length in between. Finally, a repeat after a file listing should send the request search, since the listing is not remembered.

@@ -67,9 +67,16 @@
 
 		/// <summary>
 		/// Link identifiers, sent as an array with every search, insert and update; the list starts
-		/// empty.
+		/// empty. A repeated search sends the links of the original search instead.
 		/// </summary>
 		public List<string> pLinks { get; set; }
+
+		// The last request search that was sent; saLastSearch is null until there is one.
+		private string[] saLastSearch;
+		private List<string> lsLastLinks;
+		private int iLastIncomming;
+		private int iLastOverdue;
+		private int iLastRelatedQueries;
 
 		#region обработка событий    
 		/// <summary>
@@ -84,6 +91,7 @@
 			// as pending until its reply arrives.
 			clWorkQueue.pInstance.mAdd();
 
+			mSearchRemember(searchParams, 0, 0, 0);
 			mRequestsSearchSend(searchParams, 0, 0, 0, pLinks, mRequestsSearchCompleted);
 			return;
 
@@ -98,7 +106,35 @@
 				return;
 			clWorkQueue.pInstance.mAdd();
 
+			mSearchRemember(searchParams, incomming, overdue, relatedQueries);
 			mRequestsSearchSend(searchParams, incomming, overdue, relatedQueries, pLinks, mRequestsSearchIncommingCompleted);
+		}
+		/// <summary>
+		/// Sends the last request search again with the parameters, filters and links it was first
+		/// sent with. Returns false, with no event and no queue entry, when no search has been sent
+		/// yet.
+		/// </summary>
+		public bool mRequestsSearchRepeat()
+		{
+			if (saLastSearch == null)
+				return false;
+			clWorkQueue.pInstance.mAdd();
+
+			mRequestsSearchSend(saLastSearch, iLastIncomming, iLastOverdue, iLastRelatedQueries,
+				lsLastLinks, mRequestsSearchCompleted);
+			return true;
+		}
+		/// <summary>
+		/// Keeps copies of the array and the links, so later changes made by the caller do not
+		/// alter the search that mRequestsSearchRepeat sends.
+		/// </summary>
+		void mSearchRemember(string[] searchParams, int incomming, int overdue, int relatedQueries)
+		{
+			saLastSearch = (string[])searchParams.Clone();
+			lsLastLinks = pLinks == null ? null : new List<string>(pLinks);
+			iLastIncomming = incomming;
+			iLastOverdue = overdue;
+			iLastRelatedQueries = relatedQueries;
 		}
 		/// <summary>
 		/// The reply is reported through eDataUpdate, not eDataDelete, and pState is left as it
@@ -339,7 +375,8 @@
 
 		/// <summary>
 		/// The file list comes back through mSearchCompleted, so it replaces pList and raises
-		/// eDataLoad just as a search does.
+		/// eDataLoad just as a search does. The listing is not remembered as a search, so
+		/// mRequestsSearchRepeat brings the request list back afterwards.
 		/// </summary>
 		public void mGetFilesRequest(int requestId, string crtLnkTypeId)
 		{
